Once the title level has been built, its game manager, service layer, player objects and sound manager are reused for the rest of the run. Nothing can throw that set away. A test harness that loads the title level again, or a flow that wants a clean start such as after logging out, gets the old manager with whatever state it holds.

I want a switch that callers set before loading the title level. The next build then discards the lasting objects and builds a fresh set. The switch clears itself, so later loads reuse the new set as they do today.

Today `Build` calls `GameObject.Find ("GameManager")` and calls `BuildLastingObjects` only when that lookup returns null. Otherwise it takes the existing `GameManagerNew` component and wires the new scene root to it. So the first load of the title level decides the lasting set for the whole run. Every later load gets the same manager, the same `SoundManager`, the same `MePlayer` and `OpponentPlayer`, and the same `ServiceLayer` with its cloud, SmartFox, AppWarp and Facebook components. Whatever state those components picked up on the way carries straight into the next title screen. The program has no supported way to start over short of restarting.

This matters most where the title level is loaded over and over. The program loads it first with `Engine.LoadLevelNow (TitleLevel.Name)`, and the test world loads it the same way. Tests then check that `Application.loadedLevelName` equals `TitleLevel.Name`. With only one lasting set per run, state from one test probably leaks into the next through the game manager and the service layer. A logout that should return to a clean title screen has the same problem.

I want a public static flag that a caller sets before loading the level. When `Build` sees it, it clears it first and then destroys every lasting object by name. The usual lookup then finds no game manager and builds a fresh set. Clearing the flag before the work means one request produces exactly one rebuild, and a later plain load reuses the new set exactly as today. I considered making `Build` take a parameter, but the level is registered as a delegate with `Engine.RegisterLevel (TitleLevel.Name, TitleLevel.Build)`. Changing its signature would break that registration, and callers reach it only through the engine's level loading, so a flag they set beforehand fits better.

Destroying the set by name needs the names in one place. The existing comment in `Build` already warns that the lookup and `BuildLastingObjects` must agree on "GameManager", or every load builds a second set. A discard step adds a third place that must agree, covering all five names. So I give the names as private constants and use them in the `Scene.Make` calls in `BuildLastingObjects`, in the lookup in `Build`, and in a single array that the discard step walks. The strings keep their values, so nothing that finds these objects by name elsewhere changes. The warning comment in `Build` becomes false once the names can no longer differ, so I replace it with one that says both places share the name. The header comment also gets a sentence about the new switch.

For the destruction I use `GameObject.DestroyImmediate` rather than the deferred destroy. A deferred destroy would leave the old "GameManager" alive until the end of the frame. The `GameObject.Find` a few lines later would then find it again and wire the new scene to the object about to vanish. With the immediate form, the next lookup returns null and `BuildLastingObjects` runs. I loop on `Find` for each name until it returns null, so a duplicate set left over from an earlier mismatch is removed too. The loop ends because each pass removes the object that `Find` returned.

Take a second load of the title level while a manager already exists. Today, and with the flag left false, `Find` returns the existing manager and the new `PlayButtonScene` root is wired to it, with no new lasting objects built. With the flag set to true, all five objects are destroyed and `Find` returns null. A new `GameManagerNew` is built with new players and a new service layer, the flag reads false afterwards, and the title root's `GameManagerReference` points at the new manager. A third load without touching the flag reuses that new manager.

If the flag is set before the very first load, the discard step finds nothing under any of the five names and does nothing. The build then runs exactly as it does today. Nothing that runs without the flag changes: the default is false, and the scene construction after the lookup is untouched.

There are limits worth stating. `GameObject.Find` only finds active objects, so an inactive lasting object would survive the discard. Any object in the scene that happens to share one of these names would also be destroyed, though these names are probably only used for the lasting set. Anything outside this class that still holds a reference to the old manager or service layer will see a destroyed object afterwards. That is the point of a fresh start, but callers that cache those references have to look them up again. I also expect the lasting objects to be kept alive across loads somewhere else, probably inside `Scene.Make`. That remains to be checked, and the fresh objects are made through the same calls, so they should be kept alive the same way.

The service components may hold network connections. Destroying them without a logout first probably drops those connections abruptly. I leave any orderly shutdown to the caller. This switch only governs which objects the title level builds.

A test should set the flag, load the title level twice in a row, and check several things. There is exactly one object named "GameManager". Its `GameManagerNew` is a different instance from the one before. The flag reads false afterwards. The loaded level name is still `TitleLevel.Name`. A second test should load twice without the flag and confirm the same manager instance is reused, which pins the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the title level in code and, on its first build, the objects that last across levels.
  * Build looks for an object named "GameManager" and calls BuildLastingObjects only when none
- * exists, so a later load of this level reuses the first game manager. It then builds the play and
+ * exists, so a later load of this level reuses the first game manager. When FreshStart is set,
+ * Build first destroys the lasting objects, clears the flag and so builds a new set. It then builds the play and
  * logout buttons, the login panel and the progress bar. Last, it points the game manager's
  * CurrentSceneReference at the new root.
  */
@@ -20,10 +21,29 @@
 	/// </summary>
 	public const string Name = "PlayButtonScene";
 
+	// Names of the objects that last across levels. BuildLastingObjects gives these names,
+	// Build finds the game manager by ManagerName and DiscardLastingObjects finds each of them.
+	const string ManagerName = "GameManager";
+	const string SoundsName = "SoundManager";
+	const string MeName = "MePlayer";
+	const string OpponentName = "OpponentPlayer";
+	const string ServicesName = "ServiceLayer";
+	static readonly string[] LastingNames = { ManagerName, SoundsName, MeName, OpponentName, ServicesName };
+
+	/// <summary>
+	/// When true, the next Build destroys the objects left from an earlier build of this level
+	/// and builds new ones, then sets this back to false. Later loads reuse the new set.
+	/// </summary>
+	public static bool FreshStart;
+
 	public static void Build(){
-		// The lookup relies on the name given in BuildLastingObjects. If the two names differ,
-		// every load of this level builds a second set.
-		GameObject manager = GameObject.Find ("GameManager");
+		if (FreshStart) {
+			FreshStart = false;
+			DiscardLastingObjects ();
+		}
+		// The lookup uses the same name that BuildLastingObjects gives the game manager, so a
+		// later load finds it and builds no second set.
+		GameObject manager = GameObject.Find (ManagerName);
 		GameManagerNew gm = manager == null ? BuildLastingObjects () : manager.GetComponent<GameManagerNew> ();
 
 		PlayButtonSceneManager scene = Scene.Make<PlayButtonSceneManager> ("PlayButtonScene");
@@ -63,7 +83,7 @@
 	/// </summary>
 	static GameManagerNew BuildLastingObjects(){
 		// Each clip is loaded from Resources by name, and a missing clip leaves its field null.
-		SoundManager sounds = Scene.Make<SoundManager> ("SoundManager");
+		SoundManager sounds = Scene.Make<SoundManager> (SoundsName);
 		sounds.CardShuffleSound = Resources.Load<AudioClip> ("CardShuffle");
 		sounds.PieceMoveSound = Resources.Load<AudioClip> ("PieceMove");
 		sounds.PiecePlacementSound = Resources.Load<AudioClip> ("PiecePlacement");
@@ -72,19 +92,19 @@
 		sounds.WinSound = Resources.Load<AudioClip> ("Win");
 		sounds.LooseSound = Resources.Load<AudioClip> ("Loose");
 
-		PlayerController me = Scene.Make<PlayerController> ("MePlayer");
-		PlayerController opponent = Scene.Make<PlayerController> ("OpponentPlayer");
+		PlayerController me = Scene.Make<PlayerController> (MeName);
+		PlayerController opponent = Scene.Make<PlayerController> (OpponentName);
 
 		// All service components share one ServiceLayer object, which the game manager keeps as
 		// ServiceLayerReference.
-		GameObject services = Scene.Make ("ServiceLayer");
+		GameObject services = Scene.Make (ServicesName);
 		CloudServices cloud = services.AddComponent<CloudServices> ();
 		SmartFox_Manager smartFox = services.AddComponent<SmartFox_Manager> ();
 		AppWarpController appWarp = services.AddComponent<AppWarpController> ();
 		services.AddComponent<Listener> ();
 		fbTestingScript facebook = services.AddComponent<fbTestingScript> ();
 
-		GameObject manager = Scene.Make ("GameManager");
+		GameObject manager = Scene.Make (ManagerName);
 		manager.AddComponent<AudioSource> ();
 		manager.AddComponent<AnalyticsController> ();
 		manager.AddComponent<IAPManager> ();
@@ -102,4 +122,20 @@
 		cloud.GameManagerReference = manager;
 		return gm;
 	}
+
+	/// <summary>
+	/// Destroys every object that carries one of the lasting names, duplicates included, so the
+	/// following lookup in Build finds no game manager and builds a new set.
+	/// </summary>
+	static void DiscardLastingObjects(){
+		foreach (string name in LastingNames) {
+			// DestroyImmediate removes the object at once, so Find moves on to the next copy
+			// and the game manager lookup that follows finds nothing.
+			GameObject lasting = GameObject.Find (name);
+			while (lasting != null) {
+				GameObject.DestroyImmediate (lasting);
+				lasting = GameObject.Find (name);
+			}
+		}
+	}
 }
